The team picker only steps one way: a left click moves forward through Green, Red, Blue, Magenta and Cyan, so going back one team takes four more clicks. It also reports "Green" from the start while showing the XAML background, because the default team's colour only appears after the first change. The five names and their brushes are spelled out twice, in the setter and in the click handler. A right click should step backward, a new picker should show its team's colour at once, and the team order should be defined once.

Today the selector keeps its team in `_team`, which starts as "Green". The `Team` setter stores the value and then runs a five-way switch. Each case reads a brush from `Application.Current.Resources` under a key made of "Team" and the name, and puts it on `border.Background`. The left-click handler runs a second five-way switch on `_team` and assigns the next name. The order is written out once as case labels and again as assignments, and nothing else in the class knows it.

Three weaknesses follow from this. First, there is only a forward direction. Stepping back from Red to Green takes four left clicks, and nothing handles the right button. Second, the field comment says plainly that the default skips the setter. So a fresh selector reports `Team` as "Green" while the border still shows whatever background the XAML gave it, until someone assigns `Team` or clicks. What the control shows and what it reports disagree at exactly the moment a player first looks at it. Third, the two switches must be kept in step by hand. Adding a sixth team, or reordering them, means touching both switches and the header comment, and it is easy to get one of them wrong.

I want the order to live in one place: a static array `Teams` holding the five names in the current left-click order. Both the setter and the stepping logic read from it. The resource keys already follow the pattern "Team" plus the name ("TeamGreen", "TeamRed" and so on), so the setter can build the key from the value instead of listing each one. It only does so when `Array.IndexOf(Teams, value)` finds the name. That keeps the existing rule that any other name is stored but leaves the background alone. A null value gives -1 from `Array.IndexOf`, so it is ignored just as the old switch ignored it. A resource that is missing or is not a `Brush` still produces null through the `as Brush` cast, so the comment about that stays true as it stands.

Stepping becomes one private method that takes an offset. It looks up the index of `_team` in `Teams`, returns early if the name is not there, and otherwise assigns `Teams[(index + offset + Teams.Length) % Teams.Length]` through the `Team` setter so the brush follows. Adding `Teams.Length` before the modulo keeps the result non-negative for an offset of -1. The early return carries over the old promise that clicks do nothing when `Team` holds an unknown name, and the comment that stated it moves into this method. The left-click handler calls it with 1 and a new right-button handler calls it with -1. I considered keeping the switch and adding a mirrored backward switch. That would add a third copy of the order, which is the duplication I am trying to remove.

The right-button handler sets `e.Handled = true` before stepping. On the web plugin this is what keeps the built-in context menu from opening over the control. On the desktop framework it is harmless. The handler is wired in the constructor next to the other three with the same `new MouseButtonEventHandler(...)` form, matching the file's style.

For the default colour, the constructor assigns `Team = _team` right after `InitializeComponent`. The existing comment there already says `InitializeComponent` must run before `Team` is set because the setter needs `border`, so the ordering is safe. The field comment that described the old skip-the-setter behaviour becomes false and has to be rewritten to say the constructor applies the default. I also initialise `_team` from `Teams[0]` so the default and the first entry of the cycle cannot drift apart. `Teams` is static, so it is ready before any instance field initialiser runs.

Take a freshly constructed selector as an example. Under the present lines, `Team` returns "Green" and `border.Background` is the XAML value. Under the new lines, `Team` still returns "Green" and `border.Background` is the "TeamGreen" resource. Now right-click that selector once. At present nothing happens beyond whatever the host does with a right click, and `Team` stays "Green". With the new lines the index is 0, the computed index is (0 - 1 + 5) % 5 = 4, so `Team` becomes "Cyan" and the border takes "TeamCyan". A left click on "Cyan" gives "Green" both before and after, since (4 + 1 + 5) % 5 = 0.

Callers should be unaffected in what they rely on. The main page probably builds selectors both from its XAML and with `new TeamSelector()` plus an object initialiser. Any `Team` set there runs after the constructor, so it simply overrides the default brush as before. The battle tests fetch the "p1Team" selector and check that `Team` equals "Green" and later a chosen team. Both reads go through the unchanged getter and still see the same strings. The one visible difference is that the default background is now the team brush from the start, which is the point of the task.

One thing to check is that `Application.Current` and its resources exist whenever a selector is constructed. The hover handlers already depend on them, but only once the mouse moves, while the constructor now reads them immediately. In the running app and in the test host this is probably fine, since the resources are defined at application level. A design-time surface without the application's resources would get a null background rather than a crash, because of the `as Brush` cast. That only holds if `Application.Current` itself is non-null, which is probably the case wherever this control is hosted.

The header comment describes the left-click cycle and says the setter "looks up the matching brush". It needs to mention the right-click direction, the naming rule for the resource keys, and that the brush is applied from construction. `Array.IndexOf` lives in the `System` namespace, which the file does not import yet, so `using System;` joins the existing `using` lines.

Tests should pin down the wrap in both directions. A left click on Cyan goes to Green, and a right click on Green goes to Cyan. A sequence of one right click followed by one left click returns to the starting team. A new selector's `border.Background` should be the same object as the "TeamGreen" resource. Setting `Team` to an unknown name such as "Yellow" should store it, leave the background unchanged, and make both left and right clicks no-ops. The existing assertion that the default is "Green" should keep passing untouched.

Hover behaviour is outside this change. `TeamSelector_MouseEnter` and `TeamSelector_MouseLeave` keep swapping `BorderBrush` between "TeamBorderHover" and "TeamBorder" exactly as they do now. The public surface stays the same apart from the new right-click response: the `Team` property with its string values and `InitializeComponent`, along with the internal `border` field that the generated lookup fills.

@@ -1,9 +1,10 @@
 /*
  * Team picker whose border background shows the current team colour. Each left click steps Team
- * through Green, Red, Blue, Magenta, Cyan and back to Green. The Team setter looks up the matching
- * brush in the application resources, and hovering swaps the border brush between two resource
- * brushes.
+ * through Green, Red, Blue, Magenta, Cyan and back to Green, and each right click steps the other
+ * way. The brush for each team is the application resource named "Team" followed by the team name,
+ * applied from construction on, and hovering swaps the border brush between two resource brushes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,11 +38,16 @@
         #endregion
 
         /// <summary>
-        /// The default is written straight to the field without going through the setter, so no
-        /// team brush is applied until Team is first assigned, and the XAML background shows until
-        /// then.
+        /// Team names in the order a left click steps through them; a right click steps the other
+        /// way. Each name's brush is the application resource named "Team" followed by the name.
         /// </summary>
-        private string _team = "Green";
+        private static readonly string[] Teams = { "Green", "Red", "Blue", "Magenta", "Cyan" };
+
+        /// <summary>
+        /// The default is the first team. The constructor passes it through the setter, so the
+        /// border shows that team's brush from the start rather than the XAML background.
+        /// </summary>
+        private string _team = Teams[0];
 
         public string Team
         {
@@ -54,23 +60,9 @@
                 _team = value;
                 // Any other name is stored but leaves the background as it was; a resource that is
                 // missing or is not a Brush sets the background to null.
-                switch(value)
+                if (Array.IndexOf(Teams, value) >= 0)
                 {
-                    case "Green":
-                        border.Background = Application.Current.Resources["TeamGreen"] as Brush;
-                        break;
-                    case "Red":
-                        border.Background = Application.Current.Resources["TeamRed"] as Brush;
-                        break;
-                    case "Blue":
-                        border.Background = Application.Current.Resources["TeamBlue"] as Brush;
-                        break;
-                    case "Magenta":
-                        border.Background = Application.Current.Resources["TeamMagenta"] as Brush;
-                        break;
-                    case "Cyan":
-                        border.Background = Application.Current.Resources["TeamCyan"] as Brush;
-                        break;
+                    border.Background = Application.Current.Resources["Team" + value] as Brush;
                 }
             }
         }
@@ -80,32 +72,39 @@
             // Must run before Team is set, since the setter uses the border found here.
             InitializeComponent();
 
+            // Apply the default team's brush so the border matches Team from the start.
+            Team = _team;
+
             MouseEnter += new MouseEventHandler(TeamSelector_MouseEnter);
             MouseLeave += new MouseEventHandler(TeamSelector_MouseLeave);
             MouseLeftButtonDown += new MouseButtonEventHandler(TeamSelector_MouseLeftButtonDown);
+            MouseRightButtonDown += new MouseButtonEventHandler(TeamSelector_MouseRightButtonDown);
         }
 
         void TeamSelector_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            StepTeam(1);
+        }
+
+        void TeamSelector_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Marking the event handled keeps the default context menu from opening over the selector.
+            e.Handled = true;
+            StepTeam(-1);
+        }
+
+        /// <summary>
+        /// Moves Team by the given number of places through Teams, wrapping at either end.
+        /// </summary>
+        private void StepTeam(int offset)
+        {
             // If Team holds a value outside the five names, clicks do nothing.
-            switch (_team)
+            int index = Array.IndexOf(Teams, _team);
+            if (index < 0)
             {
-                case "Green":
-                    Team = "Red";
-                    break;
-                case "Red":
-                    Team = "Blue";
-                    break;
-                case "Blue":
-                    Team = "Magenta";
-                    break;
-                case "Magenta":
-                    Team = "Cyan";
-                    break;
-                case "Cyan":
-                    Team = "Green";
-                    break;
+                return;
             }
+            Team = Teams[(index + offset + Teams.Length) % Teams.Length];
         }
 
         void TeamSelector_MouseLeave(object sender, MouseEventArgs e)
